The in-level prop tutorial fails silently when something is wrong. Given a prop type it has no steps for, it still starts and places the outline without cutting a hole, and later picks and piece clicks do nothing useful, so it never finishes. Swap steps reported during another prop's tutorial are carried out as if they belonged there.

An unsupported prop should produce an error naming the prop type and the step, and the tutorial should close with its usual end notification but without being recorded as finished. Swap steps that arrive during another prop's tutorial should be ignored with a warning, leaving that tutorial running.

The tutorial knows four props: ElimOne, ElimRow, ElimColumn and SwapChess. SetPropsEffectType accepts any PropsEffectType, stores it and starts the SetMask coroutine without asking whether the type is one of those four. The comment at the top of SetMask admits the result: a type outside the four cases gets no new hole but still places the outline at the initial position, which is (-92, -885, 0), the same place ElimOne uses. So the player is shown a pointer at what may be the wrong prop, and nothing reaches the log.

It gets worse later. In OnTeachPropsSelected the default branch only breaks out of the switch, so the step carries on below it without having opened any cell. In OnChessClicked the default branch also just breaks, so a piece click neither ends the tutorial nor refreshes the dialog. The static Instance then stays set, and MenuControl and SwapMatchController both branch on it being non-null. A tutorial that cannot finish therefore probably keeps altering input handling for the rest of the level.

Take (PropsEffectType)99, which I assume is not a defined member. Today SetPropsEffectType stores 99, starts the coroutine, and the outline goes to (-92, -885, 0) with no hole. With the new check, HasTeachSteps returns false, an error is logged that contains "SetPropsEffectType" and "99", and the tutorial closes before the coroutine starts. For ElimRow, HasTeachSteps returns true and the coroutine starts with the same position as before.

For closing I reuse OnSwapChessEnd instead of writing a second teardown. It raises the end event and clears Instance, and for a type outside the four it stores no finished flag, which is what I want: nothing was taught, so nothing should be recorded. Throwing an exception from SetPropsEffectType would be louder, but it would leave the object and Instance in place unless every caller caught it, and that is precisely the stuck state I want to avoid.

One consequence is that the end event only reaches a handler that is already attached. PropsItemUI calls both SetPropsEffectType and SetTeachEnd, and I have to check in which order; if the handler comes later, the early close simply has nobody to notify. That seems acceptable, because PropsItemUI also tests Instance for null before going on to the picked step, and Instance is cleared by then.

The check at the start covers the normal path, but mPropEffectType is a public field and can be written without going through SetPropsEffectType. That is why I also handle the two default branches. In OnTeachPropsSelected the branch has to return after closing, because breaking would run on into the view update for a tutorial that has just ended. In OnChessClicked a break is enough, since the switch is the last thing that matters there. Both pass their own name, so the error tells which step met the bad type.

The second gap is the swap steps. SwapChessSelectFirst, SwapChessSelectSecond and SwapChessSelectSecond2 never check mPropEffectType before acting. If the first one arrives while ElimRow is being taught, it cuts a 120-unit hole at GetScreenPoint (2, 0) into _MaskCull1, which belongs to the swap lesson. The second closes every hole and hides the overlay, and the third brings the overlay back. With the guard, the same call during ElimRow logs a warning naming "SwapChessSelectFirst" and "ElimRow" and returns, so the row lesson keeps its hole and outline. During SwapChess the guard returns true and the steps proceed as they do now.

I make this a warning and not a closing error because the two situations differ. An unsupported type means there is no lesson to continue, whereas a stray swap step says nothing against the lesson in progress. Ending a valid ElimRow tutorial because of it would punish the player for a misrouted call. All three steps need the guard together: ignoring only the first would still let the second take the overlay away.

I considered a flag recording that SetPropsEffectType had been called, and rejecting every step before it. It would catch more ordering mistakes, but it would also refuse code that sets the public field directly, and I cannot justify breaking that for a diagnostic. Checking the type itself gives useful messages without a new state to keep in step. The comment in SetMask also has to change, since its position value stops being a fallback and becomes only an initial value.

A test should pin down that an unsupported type leaves Instance null, raises the end event when a handler is attached beforehand, and logs the type and step. It should also check that each of the four types still starts and leaves Instance set, and that the three swap steps during ElimRow leave Instance and the overlay alone while each logs one warning.

@@ -63,12 +63,61 @@
     {
         mPropEffectType = type;
 
+        if (!HasTeachSteps (type)) {
+            CloseUnsupportedTeach ("SetPropsEffectType");
+            return;
+        }
+
         StartCoroutine (SetMask(itemPosition));
     }
 
+    /// <summary>
+    /// true for the four props this tutorial has steps for
+    /// </summary>
+    /// <param name="type"></param>
+    private bool HasTeachSteps(PropsEffectType type)
+    {
+        switch(type){
+            case PropsEffectType.ElimOne:
+            case PropsEffectType.ElimRow:
+            case PropsEffectType.ElimColumn:
+            case PropsEffectType.SwapChess:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// report a prop type without tutorial steps and close the tutorial
+    /// </summary>
+    /// <param name="step"></param>
+    private void CloseUnsupportedTeach(string step)
+    {
+        Debug.LogError ("TeachInSideProps " + step + ": no tutorial steps for prop type " + mPropEffectType
+            + ", closing the tutorial without marking it as finished");
+        // For such a type OnSwapChessEnd stores no flag; it still raises the end event and clears
+        // Instance, so the level is not left waiting for a tutorial that cannot finish.
+        OnSwapChessEnd ();
+    }
+
+    /// <summary>
+    /// false, with a warning, when a swap step arrives during another prop's tutorial
+    /// </summary>
+    /// <param name="step"></param>
+    private bool CheckSwapChessStep(string step)
+    {
+        if (mPropEffectType == PropsEffectType.SwapChess) {
+            return true;
+        }
+        Debug.LogWarning ("TeachInSideProps " + step + ": ignored, the current tutorial is for prop type "
+            + mPropEffectType);
+        return false;
+    }
+
     private IEnumerator SetMask(Vector3 mPropsPosition){
-        // Also the fallback: a type outside the four cases gets no new hole but still places the
-        // outline here.
+        // Initial value only: SetPropsEffectType starts this for the four cases alone, and each
+        // of them sets its own position.
         Vector3 outsidePosition = new Vector3(-92, -885, 0);
         switch(mPropEffectType){
             case PropsEffectType.ElimOne:
@@ -127,7 +176,8 @@
                 outsideposition = new Vector3 (-220, 300, 0);
                 break;
             default:
-                break;
+                CloseUnsupportedTeach ("OnTeachPropsSelected");
+                return;
         }
 
         // needShowDialog true makes SetViews hide the dialog and reshow it in its picked state;
@@ -139,6 +189,10 @@
      * 互换的时候选中了第一个
      */ 
     public void SwapChessSelectFirst(){
+        if (!CheckSwapChessStep ("SwapChessSelectFirst")) {
+            return;
+        }
+
         // Uses _MaskCull1, so the first cell's hole on _MaskCull0 stays open alongside this second
         // one.
         SetCellMask (GridManager.GetScreenPoint (2, 0),120,120,"_MaskCull1");
@@ -150,6 +204,10 @@
      * 互换的时候选择第二个
      */ 
     public void SwapChessSelectSecond(){
+        if (!CheckSwapChessStep ("SwapChessSelectSecond")) {
+            return;
+        }
+
         // Closes every hole and hides the outline, the dialog and the overlay, so nothing of the
         // tutorial covers the board while the swap runs.
         SetMaskAllDark ();
@@ -167,6 +225,10 @@
      * 互换后重新显示遮罩和提示
      */ 
     public void SwapChessSelectSecond2(){
+        if (!CheckSwapChessStep ("SwapChessSelectSecond2")) {
+            return;
+        }
+
         // Reactivates the overlay. Its hole rectangles are still the zeroed ones left by
         // SwapChessSelectSecond.
         backgroundImage.gameObject.SetActive (true);
@@ -205,6 +267,7 @@
             mDialog.ShowTeachDialog(mPropEffectType,true);
             break;
         default:
+            CloseUnsupportedTeach ("OnChessClicked");
             break;
         }
     }
